On the certificate screen, choosing a certificate type works out the expiry date from the creation date, but only at that moment. If the creation date is corrected afterwards, the expiry date keeps the value based on the old one, and the certificate can be saved with the wrong validity period.

An expiry date that was worked out from the type should move when the creation date changes. A date entered by hand, loaded or cleared must stay as it is. Views should also be able to tell whether the current expiry date was worked out or set from outside, and should be notified when the creation date changes.

The expiry date is a derived value here, but it is derived in only one place. The setter of SelectedCertificateType reads DateCreated, adds the duration of the type in the right unit, cuts the result to midnight and stores it. DateCreated itself is a plain auto property, so assigning it does nothing except replace the value. The two inputs of the calculation are the type and the creation date, and only one of them triggers it.

An example makes the gap concrete. DateCreated is 10 March 2025 14:30 and the chosen type has the unit Weeks with TimeToExpiration 2. The setter adds 14 days and stores 24 March 2025 at 00:00. If DateCreated is then corrected to 3 March 2025, ExpirationDate still says 24 March under the present lines, which is three weeks of validity for a two-week type. Under the new lines it becomes 17 March 2025, and the display string follows because the ExpirationDate setter already raises that name.

The only way to have the date recalculated today is to choose a type again, since that runs the calculation with the new DateCreated. A user has no reason to know that, and nothing on the object hints that the date has gone stale. DateCreated raises no change notification either, so a bound view is not told when code moves it.

The class already holds what it needs to do this safely. _computedExpirationDate remembers the last date worked out here, and the guard in the type setter uses it to leave foreign dates alone: a non-null ExpirationDate that differs from the remembered value is never overwritten. The same distinction is exactly what a change of creation date needs, so I build on it and do not introduce a second flag that has to be kept in step.

I turn that comparison into a read-only property, IsExpirationDateComputed, which is true when ExpirationDate has a value and that value equals _computedExpirationDate. The type setter then returns when a date exists and the property is false, which is the same condition as before in other words. The view gets the answer it needs to show whether the date is a worked-out one, and the rule lives in a single place.

The calculation has to be shared by two setters, so the switch moves into a private method, RefreshExpirationDate. The alternative suggested by the code is to have the DateCreated setter assign SelectedCertificateType to itself. That would be shorter, but it would also write CertificateTypeId again, and it would fill in an expiry date that someone had deliberately cleared, because the type setter treats null as free to compute. I prefer a method that only does the date.

The two callers therefore ask slightly different questions before they call it. Choosing a type computes when there is no date or when the date is our own, as it does now. Changing DateCreated computes only when the date is our own. If the expiry has been cleared to null, IsExpirationDateComputed is false, and a later change of DateCreated leaves it null until a type is chosen again.

A hand-entered date stays put. Take the example above, with 24 March computed, and suppose the user then sets 30 April 2025. ExpirationDate no longer equals the remembered value, so moving DateCreated to 3 March leaves 30 April in place. A certificate whose expiry was mapped in before any calculation behaves likewise: the remembered value is still null there, so the date is not counted as ours. One limit carries over from the present guard: a date set from outside that happens to equal the remembered one cannot be told apart from it.

EditCertificateViewModel also assigns expiry dates directly, using DateTime.Now.AddDays(time*7) and DateTime.Now.AddYears(time). Those values carry a time of day, while the ones computed here are at midnight, so in practice they count as set from outside and do not follow DateCreated. That keeps what the caller assigned, which I think is the right reading of an explicit assignment.

There are cases where the method has nothing to work with. The selection may have been set to null after a date was computed, the type may lack a unit or a duration, or the unit may have no case in the switch. In all of them the method returns before touching either field, so the existing expiry date remains, as it does at present when such a type is chosen. The default branch of the switch has to return explicitly, because the local variable would otherwise be unassigned when it is stored.

The order of the final two assignments matters more than it used to. The present code sets ExpirationDate first and remembers it afterwards. The ExpirationDate setter now also raises IsExpirationDateComputed, and a binding that reads the property at that moment would compare the new date with the old remembered one and get false. So _computedExpirationDate is stored first and ExpirationDate second, and the notification finds both in agreement.

DateCreated needs a backing field, and its setter raises its own name before it refreshes the expiry date. Its type and accessibility do not change, so callers that read it, such as the one that formats Application.DateCreated as a string, compile and get the same value. During construction the setter can run before any type is chosen. ExpirationDate is null at that point, so the property is false and nothing is computed.

Month arithmetic deserves a thought because the refresh starts from DateCreated every time and never shifts the old expiry by a difference. With one month and a creation date of 31 January 2025, AddMonths gives 28 February 2025. Correcting the creation date to 1 February gives 1 March 2025. Shifting the old result by one day would also land on 1 March here, but in general the clamped month ends would make the two approaches drift apart, so recomputing from the source is the dependable choice.

Tests should pin down the weeks example, with 24 March before the correction and 17 March after it. They should also check that a date set by hand and a cleared date both survive a change of DateCreated, and that a type without a duration leaves an earlier computed date alone. One more should subscribe to the change event and read IsExpirationDateComputed when its name is raised, expecting true after a calculation and false after a different date is assigned. The comments that describe the remembered date and the raised names need new wording as well, since both now cover more than they say.

@@ -2,8 +2,8 @@
  * Holds the editable state of one customer certificate for a WPF view and derives some of it. The
  * constructor fills in defaults: new ids, the current user and yard, Pending status and no dates.
  * Choosing a certificate type sets CertificateTypeId and can compute an expiry date from the
- * creation date. IsNew and IsRenewal are kept as opposites, and setting ExpirationDate also
- * refreshes its display string.
+ * creation date; a computed date follows later changes of the creation date. IsNew and IsRenewal
+ * are kept as opposites, and setting ExpirationDate also refreshes its display string.
  */
 using System;
 
@@ -17,10 +17,11 @@
 		DateTime? _lastPrinted;
 		DateTime? _expirationDate;
 		/// <summary>
-		/// The last expiry date this class computed itself, so a later type change can tell its own
-		/// date apart from one set from outside.
+		/// The last expiry date this class computed itself, so a later change of the type or the
+		/// creation date can tell its own date apart from one set from outside.
 		/// </summary>
 		DateTime? _computedExpirationDate;
+		DateTime _dateCreated;
 		string _expirationDateDisplay;
 		bool _isNew;
 		bool _isRenewal;
@@ -65,39 +66,12 @@
 					return;
 
 			    CertificateTypeId = _selectedCertificateType.Id;
-				// A type with no unit or no duration stores its id but leaves the expiry date
-				// alone.
-				if (_selectedCertificateType.ExpirationDateType == null || _selectedCertificateType.TimeToExpiration == null)
-					return;
 			    // An expiry date set elsewhere, for example one mapped from a loaded certificate, is
 			    // never overwritten; a date computed here is recomputed when the type changes.
-			    if (ExpirationDate != null && ExpirationDate != _computedExpirationDate)
+			    if (ExpirationDate != null && !IsExpirationDateComputed)
 				    return;
 
-			    var days = _selectedCertificateType.TimeToExpiration.Value;
-			    // Each result is cut to midnight with .Date. For example, Weeks with
-			    // TimeToExpiration 2 gives DateCreated plus 14 days at 00:00. A unit with no case
-			    // here leaves ExpirationDate as it was.
-			    switch ((FenlaRa.Service.Contracts.BackOffice.DateFormatType) _selectedCertificateType.ExpirationDateType.Value)
-			    {
-				    case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Days:
-					    ExpirationDate = DateCreated.AddDays(days).Date;
-					    break;
-				    case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Weeks:
-					    ExpirationDate = DateCreated.AddDays(days*7).Date;
-					    break;
-				    case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Months:
-					    // The count held in days is added as calendar months here and as years in
-					    // the next case.
-					    ExpirationDate = DateCreated.AddMonths(days).Date;
-						break;
-				    case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Years:
-					    ExpirationDate = DateCreated.AddYears(days).Date;
-						break;
-			    }
-			    // Remembering the value lets the guard above accept a recompute when another type
-			    // is chosen.
-			    _computedExpirationDate = ExpirationDate;
+			    RefreshExpirationDate();
 		    }
 	    }
 	    /// <summary>
@@ -126,7 +100,21 @@
 				NotifyChanged("CertificateNumber");
 			}
 		}
-		public DateTime DateCreated { get; set; }
+		/// <summary>
+		/// An expiry date computed from the certificate type moves along with this date. One set
+		/// from outside, or cleared, is left as it is.
+		/// </summary>
+		public DateTime DateCreated
+		{
+			get { return _dateCreated; }
+			set
+			{
+				_dateCreated = value;
+				NotifyChanged("DateCreated");
+				if (IsExpirationDateComputed)
+					RefreshExpirationDate();
+			}
+		}
 		public DateTime LastModifiedDate { get; set; }
 		public bool BatchPrint { get; set; }
 		/// <summary>
@@ -143,7 +131,8 @@
 			}
 		}
 	    /// <summary>
-	    /// ExpirationDateDisplay is derived from this value, so both names are raised.
+	    /// ExpirationDateDisplay and IsExpirationDateComputed are derived from this value, so all
+	    /// three names are raised.
 	    /// </summary>
 	    public DateTime? ExpirationDate
 		{
@@ -153,7 +142,16 @@
 				_expirationDate = value;
 				NotifyChanged("ExpirationDate");
 				NotifyChanged("ExpirationDateDisplay");
-			}
+				NotifyChanged("IsExpirationDateComputed");
+			}
+		}
+		/// <summary>
+		/// True while ExpirationDate holds the date this class computed from a certificate type,
+		/// false when there is no date or a different one was set from outside.
+		/// </summary>
+		public bool IsExpirationDateComputed
+		{
+			get { return ExpirationDate != null && ExpirationDate == _computedExpirationDate; }
 		}
 	    /// <summary>
 	    /// The getter depends only on ExpirationDate and shows "//" when there is no date.
@@ -197,5 +195,42 @@
 		}
 		public bool IsApplication { get; set; }
 		public string User { get; set; }
+
+		/// <summary>
+		/// Computes the expiry date from DateCreated and the selected type. With no type, or a type
+		/// with no unit or no duration, the expiry date is left alone.
+		/// </summary>
+		private void RefreshExpirationDate()
+		{
+			if (_selectedCertificateType == null || _selectedCertificateType.ExpirationDateType == null || _selectedCertificateType.TimeToExpiration == null)
+				return;
+
+			var count = _selectedCertificateType.TimeToExpiration.Value;
+			DateTime computed;
+			// Each result is cut to midnight with .Date. For example, Weeks with TimeToExpiration 2
+			// gives DateCreated plus 14 days at 00:00. A unit with no case here leaves
+			// ExpirationDate as it was.
+			switch ((FenlaRa.Service.Contracts.BackOffice.DateFormatType) _selectedCertificateType.ExpirationDateType.Value)
+			{
+				case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Days:
+					computed = DateCreated.AddDays(count).Date;
+					break;
+				case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Weeks:
+					computed = DateCreated.AddDays(count*7).Date;
+					break;
+				case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Months:
+					computed = DateCreated.AddMonths(count).Date;
+					break;
+				case FenlaRa.Service.Contracts.BackOffice.DateFormatType.Years:
+					computed = DateCreated.AddYears(count).Date;
+					break;
+				default:
+					return;
+			}
+			// Remembered first, so IsExpirationDateComputed is already right when the
+			// ExpirationDate setter raises it.
+			_computedExpirationDate = computed;
+			ExpirationDate = computed;
+		}
     }
 }
